Our RINEX enumerations stop at format version 3.00. Files written as 3.01 to 3.04 have no version value of their own, BeiDou, QZSS and IRNSS time cannot be expressed, and several version 3 header records (applied phase centre corrections, phase shifts, GLONASS slots and frequencies, GLONASS code/phase biases, and time system corrections in GLONASS navigation files) have no identifier. Please make all of these expressible, so readers and writers can be extended to current files. Every existing name and numeric value must stay as it is; it is fine that listing these enumerations returns more entries.

The enumerations here are the vocabulary that RINEX code has to work with, and that vocabulary ends early. RinexVersion runs V2_00, V2_10, V2_11, V3_00 and stops. RINEXTimeSystems knows GPS, GLO and GAL. A file that declares version 3.02 and keeps its epochs in BeiDou time is legitimate, yet neither fact can be stated with these types.

The gap shows as soon as a name is turned into a value. Enum.Parse on RINEXTimeSystems with the text "GAL" gives the member with value 2, while "BDT" throws an ArgumentException because no such member exists. With the new members "BDT" gives value 3, and "GAL" still gives 2. In the same way "V3_02" cannot be parsed as a RinexVersion today and comes out as value 5 afterwards, with V3_00 still at 3.

The header line enumerations have the same problem in a less obvious form. In the observation header list the last entries are NUMSATS, SVTOTOBS and ENDHEADR, and none of the identifiers added here exist yet. Versions 3.01 and 3.02 of the format bring in phase shift and GLONASS records, and the record for applied phase centre variations already belongs to 3.00. The GLONASS navigation list has CORR_TIME_SYSTEM, which suits the version 2 record, but nothing for the TIME SYSTEM CORR record that version 3 uses. A reader meeting one of those lines has no identifier to map it to.

The decision that matters most is where the new members go. The natural reading order would put the header records before ENDHEADR, since that record closes a header. But none of these members carries an explicit number, so inserting anything ahead of ENDHEADR would shift it. In the GLONASS navigation list ENDHEADR is 5; placing TIMECORR before it would make it 6. Any assembly compiled against the old number, or any stored integer, would then silently mean something else. So I append after ENDHEADR and accept the slightly odd order, with a comment that says why.

For the versions and time systems, appending is also the natural order. V3_01 to V3_04 take 4 to 7, so an ordering comparison such as version >= V3_00 holds for all of them, which is the right answer for code that branches between the version 2 and version 3 layouts. An equality test against V3_00 would not catch the newer versions, and any such test has to be looked at when a reader starts producing the new values. The time systems follow the format version that introduced them: BDT, then QZS, then IRN. I use the three-letter codes that the format itself writes, so that parsing by name works directly.

I considered giving every member an explicit number to make the values visible. That would guard against accidental reordering, but it would touch a great many lines that are correct as they stand and would bury the actual addition. A short remark in the comment at the top of the file does the job: it tells the next person that new header line, time system and version members belong at the end. I also considered treating all of 3.0x as V3_00, but a writer could then not state which version it produces, and a reader could not tell whether phase shift records are to be expected.

TIMECORR on the GLONASS side stays separate from CORR_TIME_SYSTEM. The two records hold different things: the older one has a reference date and a single correction, whereas the version 3 record names which pair of time systems it relates. Reusing one identifier for both would force every handler to look at the version again before it could interpret the fields.

One visible effect remains. Enum.GetValues and Enum.GetNames return longer arrays for the four enumerations: the time systems go from three entries to six, and the versions from four to eight. Code that sizes an array by that count simply gets a larger one. A loop running up to and including ENDHEADR keeps its old range and does not see the appended header records, which is safe but means such a loop needs attention when support for them is written. A switch with no default branch will ignore the new members, so consumers still have to be checked one by one.

This only makes the values available. It does not teach any parser to recognise the new labels, and no file should be read differently merely because these members exist. The one exception would be code that already looks names up by text, which probably starts to succeed for inputs such as "QZS" where it used to fail; that is the wanted outcome.

A test should pin the numbers rather than just the names: ENDHEADR at 5 in the GLONASS navigation list and at 29 in the observation list, GAL at 2 and V3_00 at 3, followed by the new values right after each. It is also worth asserting that V3_01 to V3_04 compare greater than V3_00 and ascend among themselves, since version checks are likely to lean on that order.

@@ -2,6 +2,10 @@
  * Enumerations for stored file kinds, month names and RINEX header lines, change events,
  * observation types, time systems, marker types and versions. Each starts at zero except
  * MonthStrings.
+ *
+ * The RINEX members cover format versions 2.00 to 3.04. New header line, time system and
+ * version members go at the end of their enumeration, even after ENDHEADR, so that the
+ * numeric values of the existing members do not move.
  */
 namespace Brimeto.IS.Base.Storage
 {
@@ -38,7 +42,11 @@
 		COMMENT,
 		CORR_TIME_SYSTEM,
 		LEAPSEC,
-		ENDHEADR
+		ENDHEADR,
+		/// <summary>
+		/// TIME SYSTEM CORR, the RINEX 3 record. It follows ENDHEADR so that ENDHEADR stays 5.
+		/// </summary>
+		TIMECORR
 	}
 
 	public enum RINEXGNSSObsHeaderLines
@@ -72,7 +80,24 @@
 		LEAPSEC,
 		NUMSATS,
 		SVTOTOBS,
-		ENDHEADR
+		ENDHEADR,
+		/// <summary>
+		/// SYS / PCVS APPLIED, since RINEX 3.00. This and the members below follow ENDHEADR
+		/// with values 30 to 33, so that ENDHEADR stays 29.
+		/// </summary>
+		PCVSAP,
+		/// <summary>
+		/// SYS / PHASE SHIFT, since RINEX 3.01.
+		/// </summary>
+		PHSSHIFT,
+		/// <summary>
+		/// GLONASS SLOT / FRQ #, since RINEX 3.02.
+		/// </summary>
+		GLOSLOTFRQ,
+		/// <summary>
+		/// GLONASS COD/PHS/BIS, since RINEX 3.02.
+		/// </summary>
+		GLOCODPHSBIS
 	}
 
 	public enum RINEXGPSEphmHeaderLines
@@ -134,7 +159,19 @@
 	{
 		GPS,
 		GLO,
-		GAL
+		GAL,
+		/// <summary>
+		/// BeiDou time, since RINEX 3.01.
+		/// </summary>
+		BDT,
+		/// <summary>
+		/// QZSS time, since RINEX 3.02.
+		/// </summary>
+		QZS,
+		/// <summary>
+		/// IRNSS time, since RINEX 3.03.
+		/// </summary>
+		IRN
 	}
 
 	public enum RNXHdrMarkerTypes
@@ -171,7 +208,23 @@
 		V2_00,
 		V2_10,
 		V2_11,
-		V3_00
+		V3_00,
+		/// <summary>
+		/// Adds BeiDou and the phase shift header record.
+		/// </summary>
+		V3_01,
+		/// <summary>
+		/// Adds QZSS and the GLONASS slot and bias header records.
+		/// </summary>
+		V3_02,
+		/// <summary>
+		/// Adds IRNSS.
+		/// </summary>
+		V3_03,
+		/// <summary>
+		/// Versions ascend, so every 3.x member compares greater than or equal to V3_00.
+		/// </summary>
+		V3_04
 	}
 
 	public enum TimeBase
